After a second showcase search, the selection still points at cards from the first one. SelectedCard, SelectedCards and SelectedShortCodes keep describing listings that may have left the results, and even a listing that is still there is held through an outdated card. Anything acting on the selection can then use the wrong listings.

When a search replaces the cards, the selection should follow by short code: listings still present stay selected through their new cards, while the rest, including any without a short code, drop out. A search that fails before replacing the cards should leave the selection alone. No selection list should appear where there was none.

Search turns the reply into listings, wraps each one in a fresh CardViewModel, assigns the collection to Cards and hands a copy to Setup for paging. Nothing in that stretch touches the selection. SelectedCard and SelectedCards hold references to view models, so after the assignment they still hold objects from the collection that has just been thrown away. The results and the selection silently drift apart, and the visible symptom is SelectedShortCodes, which is computed from the old list.

A concrete case: the first search gives cards with codes A1 and B2, both are in SelectedCards, and SelectedCard is the B2 card. The second search gives B2 and C3. Under the present lines SelectedShortCodes still returns A1 and B2, although A1 is no longer among the results, and SelectedCard is the old B2 object, which is not in Cards at all. With the change, SelectedShortCodes returns only B2, SelectedCards holds one entry, and that entry and SelectedCard are both the new B2 object from Cards. If SelectedCard had been A1, it becomes null.

This matters more here than in a screen where each search is a deliberate act by the user. The gallery view model takes an AutoUpdate flag and an interval, and it executes SearchCommand itself, so searches probably recur while somebody has listings selected. It also matches cards by short code when it works with the showcase results, which tells me the short code is already the accepted identity of a listing in this program.

The simplest cure would be to set SelectedCard and SelectedCards to null whenever the cards are replaced. That removes the stale references, but it would also throw away a selection the user made moments ago each time the same listings come back, which is a new annoyance in place of the old fault. Reusing the old CardViewModel objects for listings that reappear is the other option. It would keep references valid, but it means pushing a new listing into an existing view model, and what else that view model holds would need checking first. Carrying codes across keeps the construction of cards as it is.

Timing needs some care. I take the codes after Translate has succeeded and just before Cards is assigned, and I put the selection back only after Setup has run. Taking them earlier, before the request, would lose whatever the user selects while waiting for the reply. Restoring before Setup would be fragile, because a view bound to the pages may well clear its selected item when the items underneath it change, and that would undo the restoration. An error thrown before the cards are replaced never reaches either step, so the old cards and the old selection stay together, which is consistent.

Search runs on whatever thread calls it, and a view can assign the selection from its own thread meanwhile. The present SelectedShortCodes getter reads SelectedCards twice, once for the null check and once for the query, so a list set to null in between would throw. That was a remote risk for a binding, but Search now depends on this getter, so I read the list into a local once. I do the same with SelectedCard before looking at its Card. This does not make the selection fully thread safe: a change made in the brief moment between taking the codes and restoring them can still be overwritten. I accept that, since a lock here would not cover the views.

Matching goes through one small lookup that returns the first card whose code is equal to the wanted one. An empty or null code never matches. Two listings without a code cannot be told apart, so matching on an empty string would move the selection to whichever such listing happens to come first, which is worse than dropping it. View models with no Card are skipped in the lookup, and SelectedShortCodes already leaves them out on the way in.

Duplicates are a corner worth settling. If the reply repeats a code, the first card wins for both SelectedCard and SelectedCards, so the two always agree on the same object. If the old selection held the same code twice, the restored list contains that card once. The order of the restored entries follows the old selection rather than the new results, because code that reads SelectedShortCodes may treat the order as the order of picking.

I assign a new list instead of altering the existing one. The summary on SelectedCards says that only replacing the list raises its change and the one for SelectedShortCodes, so altering it in place would correct the data and leave bindings showing the old codes. A caller that kept a reference to the former list keeps it unaltered, which seems the fair outcome. An empty list is replaced by another empty one, at the cost of a harmless notification.

A null list means nobody has set up multiple selection, and SelectedShortCodes returns null for it. I keep that distinction by leaving the list alone in this case, so code that tests for null gets the same answer after a search as before it. SelectedCard is handled separately, and it follows its code whether or not a list exists.

One thing I leave out on purpose is the page. Setup gets the cards in the same way as before, and I do not try to turn to the page that contains the selected card. The selection can therefore refer to a card on another page, which was equally possible before. Whether a bound list control copes well with a selected item outside its current page still has to be checked in the gallery, but changing the paging would be a different behaviour altogether.

Tests should pin down the A1, B2 to B2, C3 case, with a check that the restored entry is the very object found in Cards. Beside it belong a selected card that disappears and becomes null, a selected listing with an empty code that is dropped, a null list that stays null, and a change notification for SelectedShortCodes. A last one should make the reply untranslatable and confirm that the cards and the selection are both untouched.

@@ -5,7 +5,9 @@
  * raises SearchComplete on the dispatcher at the end. The constructor registers for the exception
  * and info message names on that same messenger, so warnings posted by the command return as the
  * Exception and Info properties a view binds to. Search reports progress through IsSearchStarted,
- * IsWorking and SearchMode, and resets the working state in a finally block on every exit.
+ * IsWorking and SearchMode, and resets the working state in a finally block on every exit. When
+ * it replaces the cards it also moves the selection onto the new ones by short code, so that the
+ * selection never refers to cards of an earlier search.
  */
 using System;
 using System.Collections.Generic;
@@ -119,7 +121,8 @@
 			
 		/// <summary>
 		/// Replacing the list also raises SelectedShortCodes because that value is derived from it;
-		/// changes to items inside the same list raise nothing.
+		/// changes to items inside the same list raise nothing. Search therefore assigns a new list
+		/// when it carries the selection over to new cards.
 		/// </summary>
 		public List<CardViewModel> SelectedCards
 			{
@@ -147,10 +150,14 @@
 			{
 			get
 				{
-				if (SelectedCards == null)
+				// Read only once, because Search uses this property on its own thread while a view
+				// may be assigning another list.
+				List<CardViewModel> Selection = SelectedCards;
+				
+				if (Selection == null)
 					return null;
 				
-				return SelectedCards.Where((SelectedCard) => SelectedCard.Card != null).Select(
+				return Selection.Where((SelectedCard) => SelectedCard.Card != null).Select(
 					(SelectedCard) => SelectedCard.Card.ShortCode).ToList();
 				}
 			}
@@ -457,8 +464,49 @@
 			}
 			
 		/// <summary>
+		/// Returns the first card with the given short code, or null when there is none. A null or
+		/// empty code never matches, because listings without a code cannot be told apart.
+		/// </summary>
+		private static CardViewModel FindByShortCode (IEnumerable<CardViewModel> Candidates, String ShortCode)
+			{
+			if (String.IsNullOrEmpty(ShortCode))
+				return null;
+			
+			return Candidates.FirstOrDefault(
+				(Candidate) => Candidate.Card != null && Candidate.Card.ShortCode == ShortCode);
+			}
+			
+		/// <summary>
+		/// Points SelectedCard and SelectedCards at the entries of the current Cards that have the
+		/// given short codes. Codes that are no longer among the cards drop out of the selection.
+		/// </summary>
+		private void RestoreSelection (String SelectedCode, IList<String> SelectedCodes)
+			{
+			SelectedCard = FindByShortCode(Cards, SelectedCode);
+			
+			// There was no selection list before, so none is created.
+			if (SelectedCodes == null)
+				return;
+			
+			List<CardViewModel> Restored = new List<CardViewModel>();
+			
+			foreach (String Code in SelectedCodes)
+				{
+				CardViewModel Match = FindByShortCode(Cards, Code);
+				
+				if (Match != null && !Restored.Contains(Match))
+					{
+					Restored.Add(Match);
+					}
+				}
+			
+			SelectedCards = Restored;
+			}
+			
+		/// <summary>
 		/// Runs synchronously on the calling thread and lets errors propagate; SearchCommand is the
-		/// asynchronous entry that catches them.
+		/// asynchronous entry that catches them. The selection changes only when the cards are
+		/// replaced.
 		/// </summary>
 		public void Search ()
 			{
@@ -482,6 +530,18 @@
 				
 				ObservableCollection<Listing> Found = Translate (Results);
 
+				// The selection refers to the cards about to be replaced, so its short codes are
+				// noted first. SelectedCard is read once because a view may change it meanwhile.
+				CardViewModel PreviousCard = SelectedCard;
+				String SelectedCode = null;
+				
+				if (PreviousCard != null && PreviousCard.Card != null)
+					{
+					SelectedCode = PreviousCard.Card.ShortCode;
+					}
+				
+				IList<String> SelectedCodes = SelectedShortCodes;
+				
 				// Each listing is wrapped in a CardViewModel that shares this messenger.
 				Cards = new ObservableCollection<CardViewModel>(Found.Select(
 					(ShowcaseCard) => new CardViewModel(Messenger) {Card = ShowcaseCard}));
@@ -489,6 +549,10 @@
 				// Copies the cards into an untyped collection because the pager works on objects;
 				// Setup then splits them into pages of PageSize, starting at the first page.
 				Setup(new ObservableCollection<Object>(Cards));
+				
+				// Done after Setup, since a bound view may clear its selection when the pages
+				// change.
+				RestoreSelection(SelectedCode, SelectedCodes);
 				}
 			finally
 				{
